In the second part of the welcome hint, after the training battle, the battle step never closes. The "HH_2_9" message and the arrow over the battle button stay on screen after the player presses battle. The first part hides both when the button is clicked. The second part deliberately keeps the lobby's own handlers on the button but adds nothing of its own, so nothing tidies up.

Pressing battle in part two should close the hint and its message the same way part one does. It must still leave the lobby's normal join behaviour alone and not load the offline training map.

Today `ShipShopHintsDone` has two nearly identical branches. Both show a closing message, disable the ship shop button, enable the battle button and switch on `BattleHint`. They differ in two ways: the message key ("HH_1_8" or "HH_2_9"), and the fact that part one clears every listener on `BattleBtn` and attaches `OnBattleClick`. The comment in that branch says part two leaves the listeners as they are, and it does. In part two nothing belonging to this class ever listens to the battle button.

That is the gap. `OnBattleClick` is the only place that turns `BattleHint` off and calls `HintWnd.HideHint()`. In part two the button keeps its existing handlers, so the player starts a battle through whatever the lobby does, while the arrow and the "HH_2_9" window stay up. They stay until something else destroys them, probably a scene change started by the lobby's own handler. If the join takes a while, or the lobby shows something of its own first, the hint keeps pointing at a button that has already been pressed.

Here is a concrete case. The ship owns modules 0, 1, 2 and 4, and the training battle is done. `ShowHint` passes the first test because 0 and 2 are present. It enters the training-done branch, sets `isFirstPart` to false, finds 1 and 4 present, and calls `ShipShopHintsDone(true)`. The result is `goNextHint` true, "HH_2_9" shown, `ShipShopBtn` not interactable, `BattleBtn` interactable and `BattleHint` active. A click on battle runs only the lobby's listeners, and the hint stays exactly as it was. With the new lines the same start leads to the same state. The click then also runs a small part-two handler, which switches `BattleHint` off, hides the hint window and takes itself back off the button.

The obvious shortcut is to reuse `OnBattleClick` in part two. That is wrong. `OnBattleClick` disables the button, sets the offline battle map to `{ 0, 5 }` and loads the "Controller" scene in single mode. That is the training flow, and part two happens after training. It also needs `RemoveAllListeners`, which would wipe out the lobby's join handler. The comment makes clear that keeping those handlers is intended. So part two needs its own handler that only closes the hint and keeps every other listener.

To share the closing work, I move the two lines that hide `BattleHint` and call `HintWnd.HideHint()` into one private helper. `OnBattleClick` calls it where those lines used to be, so its order is unchanged: it disables the button, removes its listener, closes the hint, then sets the map and loads the scene. The new part-two handler removes itself and calls the same helper. It does not touch `interactable`. The lobby probably manages the join button's state during matchmaking, and disabling it here could fight with that.

`ShipShopHintsDone` can then be one body. It shows the message chosen by `isFirstPart`, sets both buttons' interactability, wires the battle button for the current part and switches `BattleHint` on. Part one keeps `RemoveAllListeners` followed by `AddListener(OnBattleClick)`, exactly as now. Part two calls `RemoveListener` for the new handler and then `AddListener`. The remove first matters because `FirstShip_Shop` calls `ShipShopHintsDone(true)` from outside while the hint is active, and `ShowHint` may already have called it. Without the remove, a second call would attach the handler twice. Part one never had that problem because `RemoveAllListeners` cleared the list each time. The order of effects stays as it is today: message, buttons, listeners, arrow.

Removing a listener from inside its own invocation is already done by `OnBattleClick` and `OnShopBtnClick`, so the new handler follows a pattern the class relies on. Unity takes a snapshot of the call list before invoking, so the remaining lobby listeners still run on that click.

Adding a listener that survives the click brings in a lifetime question that part one never had. The join button lives in the lobby, while this hint is added under the controller's transform. If the hint is destroyed while the lobby button lives on, a leftover `OnSecondPartBattleClick` would later run on a destroyed component. It would touch `BattleHint` and `HintWnd` and could raise missing-reference errors. `OnDestroy` therefore takes the part-two handler off `BattleBtn` before it checks `goNextHint`. `BattleBtn` may already be gone when the whole scene unloads, so the removal sits behind a Unity null check. Removing a listener that was never added does nothing, which makes this safe in part one and in cases where the battle step was never reached.

`OnDestroy` keeps its existing rule: the controller advances only when `goNextHint` is true. The part-two handler does not change `goNextHint` or `is_active`. `FirstShip_Shop` reads `IsActive()` to decide whether to call `ShipShopHintsDone`, so `is_active` staying true after the click keeps its behaviour the same.

Part one is unchanged in every visible effect. Take a ship missing module 2: "HH_1_1", then "HH_1_2", then the shop arrow. The purchase path calls `ShipShopHintsDone(true)`, which shows "HH_1_8", clears the battle listeners and attaches `OnBattleClick`. The click closes the hint and loads the offline map as before. The direct `ShipShopHintsDone(false)` path used when training is not done behaves the same, apart from the shared helper.

The header comment describes the parts and `OnDestroy`. I extend it to say that part one's battle button starts the offline training map, that part two keeps the lobby's handlers and only closes the hint on click, and that `OnDestroy` also detaches the part-two handler. The in-method comment about part two leaving listeners alone needs rewording, because part two now adds exactly one listener of its own. The new wording says it keeps the button's own listeners and explains why the remove comes first.

A test should pin down several things. After part two's `ShipShopHintsDone(true)`, `BattleBtn.onClick` still invokes a pre-existing listener. Invoking the button once then leaves `BattleHint` inactive and the hint window hidden. Calling `ShipShopHintsDone` twice in part two leads to exactly one part-two invocation per click. Destroying the hint object removes the part-two handler, so a later click on a surviving button does not reach it. For part one, a test should check that a previously added listener is gone after `ShipShopHintsDone` and that a click sets the offline map.

I leave `ShowHint` and the two intro chains alone. They decide which part runs, and nothing in this gap depends on them.

@@ -3,8 +3,10 @@
  * battle is done. If module 0 or 2 is missing, part one shows two messages and unlocks the ship
  * shop button. With the battle done and module 1 or 4 missing, part two does the same with its own
  * messages. Otherwise ShipShopHintsDone unlocks the battle button at once, and when training is
- * not done it leaves goNextHint false. OnDestroy advances the hint controller only if goNextHint
- * was set.
+ * not done it leaves goNextHint false. In part one the battle button starts the offline training
+ * map; in part two it keeps the lobby's own handlers and a click only closes the battle hint and
+ * the message window. OnDestroy advances the hint controller only if goNextHint was set and
+ * takes the part-two handler off the battle button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,30 +68,31 @@
 	public void ShipShopHintsDone(bool go_next_hint = true)
 	{
 		goNextHint = go_next_hint;
+		HintWnd.ShowHint(isFirstPart ? "HH_1_8" : "HH_2_9", null);
+
+		ShipShopBtn.interactable = false;
+		BattleBtn.interactable = true;
 		if(isFirstPart)
 		{
-			HintWnd.ShowHint("HH_1_8", null);
-
-			ShipShopBtn.interactable = false;
-			BattleBtn.interactable = true;
-			// Clearing all listeners first means OnBattleClick is the only handler in part one;
-			// part two leaves the button's listeners as they are.
+			// Clearing all listeners first means OnBattleClick is the only handler in part one.
 			BattleBtn.onClick.RemoveAllListeners();
 			BattleBtn.onClick.AddListener(OnBattleClick);
-			BattleHint.gameObject.SetActive(true);
 		}
 		else
 		{
-			HintWnd.ShowHint("HH_2_9", null);
-
-			ShipShopBtn.interactable = false;
-			BattleBtn.interactable = true;
-			BattleHint.gameObject.SetActive(true);
+			// Part two keeps the button's own listeners and only adds one that closes the hint;
+			// removing it first keeps a repeated call from adding it twice.
+			BattleBtn.onClick.RemoveListener(OnSecondPartBattleClick);
+			BattleBtn.onClick.AddListener(OnSecondPartBattleClick);
 		}
+		BattleHint.gameObject.SetActive(true);
 	}
 
 	void OnDestroy()
 	{
+		// The part-two handler sits on a button that may outlive this hint.
+		if(BattleBtn != null)
+			BattleBtn.onClick.RemoveListener(OnSecondPartBattleClick);
 		if(goNextHint)
 			controller.GoNextHint();
 	}
@@ -98,14 +101,25 @@
 	{
 		BattleBtn.interactable = false;
 		BattleBtn.onClick.RemoveListener(OnBattleClick);
-		BattleHint.gameObject.SetActive(false);
-
-		HintWnd.HideHint();
+		CloseBattleHint();
 		// LoadSceneMode.Single unloads the current scenes, so this object is destroyed and
 		// OnDestroy runs with goNextHint as last set.
 		UserManager.GetInstance().SetOfflineBattleMap(new byte[] { 0, 5 });
 		var loading = SceneManager.LoadSceneAsync("Controller", LoadSceneMode.Single);
 		loading.allowSceneActivation = true;
+	}
+
+	void OnSecondPartBattleClick()
+	{
+		// The button's other listeners still run and start the battle; this only closes the hint.
+		BattleBtn.onClick.RemoveListener(OnSecondPartBattleClick);
+		CloseBattleHint();
+	}
+
+	private void CloseBattleHint()
+	{
+		BattleHint.gameObject.SetActive(false);
+		HintWnd.HideHint();
 	}
 
 	private void ShowShipShopBtn()
